Every property change on a chart element raises ChartElementPropertyChanged straight away. A caller that adjusts several settings in a row, such as a handful of format properties on a series, sets off one notification per setting. The chart may then redo its layout or redraw several times for what is really one change. Callers need a way to group a set of changes so that the notifications are held until the group ends, are raised only once for each distinct change, and keep their original order. Groups must be allowed to nest.

Today BaseLogicalChartElement has a single path for notifications. A derived class calls OnChartElementPropertyChanged with the source element and an effect. That method wraps them in a ChartElementPropertyChangedEventArgs and hands it to OnRaiseChartElementPropertyChangedEvent, which calls every subscriber at once if there are any. Nothing in this path can hold a notification back. LogicalSeriesChartElement sends its format object's changes through the same path: OnChartElementChanged forwards each inner event, with the series itself as the element and the inner effect unchanged.

As a result, work that a caller thinks of as one change turns into many events. Say a caller sets three format properties on a series, and each one reports Appearance. Subscribers to the series then get (series, Appearance) three times in a row. DataSeries passes incoming events on with OnChartElementPropertyChanged(e.Element, e.Effect), so the repeats probably travel further up the chart. Each step may repeat the layout or redraw work.

The fix belongs in the base class, since every element raises events through it. I will add a nesting counter and a public BeginUpdate / EndUpdate pair, plus a read-only IsUpdating. While the counter is above zero, OnRaiseChartElementPropertyChangedEvent does not call subscribers. It keeps the event args instead. When the outermost EndUpdate brings the counter back to zero, the kept notifications are raised in order. Nesting matters because a helper that batches its own work may be called from code that already has a batch open. Only the outermost end should flush.

The hold happens in the private raise method, not in the virtual OnChartElementPropertyChanged. ChartAxis overrides that virtual, and the override may do its own work before calling the base. If I held changes at the virtual, that work would be skipped or would need to know about batching. At the raise point, overrides keep running at once as they do now, and only the public event is delayed. For the same reason the forwarded format changes in LogicalSeriesChartElement need no extra code. They already go through OnChartElementPropertyChanged, so they reach the raise method and are held there like the series' own changes.

How to merge the held events is the main design question. It is tempting to keep one "strongest" effect per element, for example letting Layout cover Appearance. Nothing here says how PropertyChangedEffectType values rank, though, and LayoutRecalcMinMax is clearly not the same as plain Layout. Ranking them would be a guess that could lose a needed recalculation. So I only drop exact repeats: a new event is thrown away when an event with the same Element reference and the same Effect is already held. All other events are kept in the order they first appeared. In the example, a batch of three Appearance changes then gives one (series, Appearance). A batch of Layout, Appearance and Layout gives (series, Layout) followed by (series, Appearance). Outside a batch, behaviour is exactly as today, one event per call.

The held list is created only when the first event arrives during a batch. An element that never batches, or a batch that changes nothing, allocates nothing, and EndUpdate returns early when there is nothing to raise. Before flushing, EndUpdate takes the list out of its field and sets the field to null. A handler can therefore safely open a new batch on the same element while being notified. Events raised inside that new batch go into a fresh list and do not disturb the loop that is running. If the handler leaves that batch open, the rest of the flush goes into it too, which matches what an open batch means. The flush itself calls OnRaiseChartElementPropertyChangedEvent, so with no batch open it reaches subscribers in the usual way, including the check for no subscribers.

An EndUpdate with no matching BeginUpdate is a caller error that would otherwise drive the counter below zero and quietly switch batching off for good. I will throw InvalidOperationException with a short message in that case rather than clamp the counter. This is the only new failure, and only code that calls the new method can reach it.

The change needs System.Collections.Generic for List<T>, so that import is added. The comparison uses the Element and Effect properties of ChartElementPropertyChangedEventArgs. Effect is already read in this file, and DataSeries reads Element in the same way, so both exist. Element is probably typed as BaseLogicalChartElement, so == compares references, which is the identity I want. The doc comment on OnChartElementPropertyChanged and the comment in OnChartElementChanged will now mention that notifications may be delayed, so they stay accurate.

Nothing that callers use today changes. The event name, the signature of the protected virtual, the constructor of LogicalSeriesChartElement and the ElementFormat property all stay as they are. Code that never calls BeginUpdate sees the same events in the same order at the same moments. The counter is a plain field with no locking. Elements are DependencyObjects tied to the UI thread, so batches are expected to run on that thread like all other property access.

Tests should cover the following. With no batch, each change is still raised at once. Inside a batch nothing is raised until EndUpdate, and then duplicates collapse while first-seen order is kept across different effects. With nested batches, only the outer EndUpdate flushes. Format changes forwarded during a series batch are held on the series and reported with the series as the element. A handler that calls BeginUpdate during a flush does not break the flush. An unmatched EndUpdate throws, and IsUpdating reports the state correctly before, during and after a batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,11 +16,27 @@
         public event EventHandler<ChartElementPropertyChangedEventArgs> ChartElementPropertyChanged;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not been matched by EndUpdate yet
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Notifications collected while an update is in progress, in the order they first occurred
+        /// </summary>
+        private List<ChartElementPropertyChangedEventArgs> _pendingChanges;
+
+        /// <summary>
         /// Event wrapper
         /// </summary>
         /// <param name="e"></param>
         private void OnRaiseChartElementPropertyChangedEvent( ChartElementPropertyChangedEventArgs e )
         {
+            // While an update is in progress the notification is kept and raised by EndUpdate.
+            if (this._updateDepth > 0)
+            {
+                this.QueuePendingChange(e);
+                return;
+            }
             // The event is null when nothing is subscribed.
             if( this.ChartElementPropertyChanged != null)
             {
@@ -28,13 +45,75 @@
         }
 
         /// <summary>
-        /// Callable by all derived objects when a property of the object has been changed
+        /// Callable by all derived objects when a property of the object has been changed.
+        /// Between BeginUpdate and EndUpdate the resulting event is deferred until the update ends.
         /// </summary>
         /// <param name="orgElement">Original element (if the element has been copied)</param>
         /// <param name="effect">Property change effect</param>
         protected virtual void OnChartElementPropertyChanged(BaseLogicalChartElement orgElement, PropertyChangedEffectType effect)
         {
             this.OnRaiseChartElementPropertyChangedEvent(new ChartElementPropertyChangedEventArgs(orgElement, effect));
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate call has not been matched by EndUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this._updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of property changes. Until the matching EndUpdate call, ChartElementPropertyChanged
+        /// is not raised; the changes are collected instead. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of property changes started by BeginUpdate. When the outermost batch ends, every
+        /// distinct change collected during the batch is raised once, in the order it first occurred.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingChanges == null)
+            {
+                return;
+            }
+            // The list is detached before raising so handlers may start a new batch on this element.
+            List<ChartElementPropertyChangedEventArgs> pending = this._pendingChanges;
+            this._pendingChanges = null;
+            foreach (ChartElementPropertyChangedEventArgs e in pending)
+            {
+                this.OnRaiseChartElementPropertyChangedEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a notification for EndUpdate, dropping it if the same element already reported the same effect
+        /// </summary>
+        /// <param name="e"></param>
+        private void QueuePendingChange(ChartElementPropertyChangedEventArgs e)
+        {
+            if (this._pendingChanges == null)
+            {
+                this._pendingChanges = new List<ChartElementPropertyChangedEventArgs>();
+            }
+            foreach (ChartElementPropertyChangedEventArgs pendingChange in this._pendingChanges)
+            {
+                if (pendingChange.Element == e.Element && pendingChange.Effect == e.Effect)
+                {
+                    return;
+                }
+            }
+            this._pendingChanges.Add(e);
         }
     }
 
@@ -91,7 +170,8 @@
         private void OnChartElementChanged(object sender, ChartElementPropertyChangedEventArgs e)
         {
             // This element reports itself as the source, in place of the inner format object, and
-            // keeps the effect from the inner event.
+            // keeps the effect from the inner event. While this element is inside BeginUpdate/EndUpdate,
+            // the forwarded notification is held and merged with the element's own changes.
             this.OnChartElementPropertyChanged(this, e.Effect);
         }
 
